The shading in the baseline chart does not change colour at the baseline. The two fill colours meet at a fixed fraction of the shaded shape's height taken from baseline_position. That only matches the drawn baseline when the plotted line happens to span the series' full low-to-high range. Otherwise the upper colour spills below the baseline or the lower colour appears above it, which misleads the reader. The colours should meet at the baseline row whatever the line's extent, including when it stays entirely on one side. Each colour should still be strongest at the outer edge of the shape.

The background brush is a LinearGradientBrush running from (0.5, 0) to (0.5, 1). No mapping mode is set, so those coordinates are relative to the bounding box of whatever is filled. The existing comment says the same: offsets are fractions of the filled shape's height. The inner stops, however, sit at 1.0 - CandleParameter.baseline_position minus and plus 0.001. That is a fraction of a price range, not of the shape, and the two are only the same thing when the shape covers exactly that range.

Nothing in these lines makes the shape cover it. The shape reaches only as far as the line being drawn, and a line through closing prices will usually stop short of the series' highest high and lowest low. A chart showing only some of the bars can fall much further short. The baseline itself is placed by row, so the split drifts away from it while baseline_position stays constant.

Suppose baseline_position is 0.3, the filled shape runs from row 100 to row 300, and the baseline is at row 150. Today the inner stops are 0.699 and 0.701, so the colours change around row 240, and ninety rows below the baseline carry the upper colour. Measured on the shape, the baseline is 50 rows into 200, an offset of 0.25. The stops become 0.249 and 0.251, which puts the change at row 150, where the line is drawn.

A one-sided line shows the fault more plainly. If the shape runs from row 100 down to a baseline at row 250, nothing lies below the baseline, yet the present stops still switch colour at roughly row 205 and tint the rest with the lower colour. With the measured value the offset is 1.0, the upper colour fades out at 0.999, and the lower colour has no visible height left. A line wholly below the baseline gives 0.0 and the mirror image.

So I want the offset to come from the outline's own rows. GetBaselineOffset walks list_background_point, takes the smallest and largest Y, and returns how far down that span baseline_y lies. Both extremes start from baseline_y, so the result always stays between 0 and 1, even if the outline did not touch the baseline. The outline is the right source because the gradient is stretched over that same filled shape. The range should therefore match the bounding box the brush uses, and that holds even where part of the shape is clipped.

The other obvious route is to switch the brush to absolute coordinates spanning the plot area. That would fix the split too, but it would also move the points of full strength from the shape's edges to the plot's edges and make most charts paler. Keeping relative coordinates leaves the colour strongest at the shape's top and bottom, as the current comment describes. I could also ask the geometry for its Bounds, but the points are already at hand and a plain loop makes the flat case explicit.

Two edge cases need care. With an offset of 0 or 1, the 0.001 margin would push an inner stop outside the gradient and, at 0, place the transparent upper stop before the stop at the top edge. Clamping with Math.Max and Math.Min keeps the stops in order. When every point sits on the baseline the height is zero and the division would give NaN, so the helper returns 1.0. The shape has no area then, so the value is never seen.

A test should pin down the offset for a shape that straddles the baseline unevenly, for one wholly above, for one wholly below and for a flat one. It should also include a line that does fill the range exactly, where 0.3 must still give a split at about 0.7, give or take pixel rounding. The case with coinciding stops at the very edge deserves a look on screen as well, since how the renderer treats them is something I infer rather than know from this code.

@@ -227,11 +227,16 @@
                 ctx.Close();
             }
 
-            // The gradient is vertical. The top colour is strongest at the top edge and fades to
-            // transparent just above 1 − baseline_position, while the bottom colour fades in just
-            // below that point and is strongest at the bottom edge. Offsets are fractions of the
-            // filled shape's height; with baseline_position 0.3 the two inner stops fall at 0.699
-            // and 0.701.
+            // The gradient is vertical and its offsets are fractions of the filled shape's own
+            // height, so the split is measured on the outline itself. The top colour is strongest
+            // at the shape's top edge and fades to transparent just above the baseline row, while
+            // the bottom colour fades in just below that row and is strongest at the bottom edge.
+            // With the baseline 50 rows down a shape 200 rows high, the two inner stops fall at
+            // 0.249 and 0.251. They are held within 0 and 1 for a line that stays on one side of
+            // the baseline.
+            double baseline_offset = GetBaselineOffset(baseline_y);
+            double top_end_offset = Math.Max(0.0, baseline_offset - 0.001);
+            double bottom_start_offset = Math.Min(1.0, baseline_offset + 0.001);
             var gradient = new LinearGradientBrush
             {
                 StartPoint = new Point(0.5, 0),
@@ -251,7 +256,7 @@
             top_fill_color.A = 0x00;
             GradientStop stop_top_end = new GradientStop
             {
-                Offset = 1.0 - CandleParameter.baseline_position - 0.001,
+                Offset = top_end_offset,
                 Color = top_fill_color,
             };
             gradient.GradientStops.Add(stop_top_end);
@@ -259,7 +264,7 @@
             bottom_fill_color.A = 0x00;
             GradientStop stop_bottom_start = new GradientStop
             {
-                Offset = 1.0 - CandleParameter.baseline_position + 0.001,
+                Offset = bottom_start_offset,
                 Color = bottom_fill_color,
             };
             gradient.GradientStops.Add(stop_bottom_start);
@@ -448,5 +453,27 @@
         {
             return x2 - (x2 - x1) * (baseline_y - y2) / (y1 - y2);
         }
+
+        /// <summary>
+        /// Position of the baseline within the background outline, as a fraction of the outline's
+        /// height measured from its top. A line wholly above the baseline gives 1, one wholly
+        /// below gives 0.
+        /// </summary>
+        private double GetBaselineOffset(double baseline_y)
+        {
+            double top = baseline_y;
+            double bottom = baseline_y;
+            foreach (Point p in list_background_point)
+            {
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            // A line lying flat on the baseline encloses no area, so any offset will do.
+            if (bottom == top)
+            {
+                return 1.0;
+            }
+            return (baseline_y - top) / (bottom - top);
+        }
     }
 }
